The Options dialog offers a printer rotate-sequence setting, and it is saved to config.xml, but printing ignores it. Whenever a product has several enabled printers, every job goes to the first one in the list that reads online. The others stay idle unless that printer goes offline. When the setting is on, a product's jobs should take its online printers in turn, each job starting after the printer that took the previous one, so the load is spread. When the setting is off, printing should behave as it does now. Switching the setting should take effect without a restart.

The program loads `IsPrinterRotateSequence` from the configuration and hands it to `MainForm` as `IsRotateSequence`. `SaveFormConfiguration` writes it back when the user changes it. Nothing else reads it. Printer choice for both ordinary items and keychain sheets goes through `FindPrinter`. That method walks `config.GenericPrinterList`, keeps the enabled printers of the product, refreshes each one's panel and returns the first that reads online. The choice is therefore fixed by list order. Take three enabled printers A, B and C for "Photo", all online. Every item and every sheet goes to A, and B and C only ever take work while A reads offline. The user can turn the option on and nothing changes.

I want `FindPrinter` to keep its contract: an enabled, online printer of the product, or null. Only the order in which it tries candidates should change. With rotation on, the search starts just after the printer that took the product's previous job and wraps round. In the example, the first job goes to A, the next to B, then C, then A again. If B reads offline when its turn comes, its panel is refreshed as now and C takes the job. That is the same fallback the current loop gives, starting from a different point.

The rotation needs memory, kept per product type, because each product has its own set of printers. I am choosing to remember the device name of the last printer used, not an index into the list. `ShowGenericPrinters` reloads `config`, and the printer list may then hold different objects in a different order, with printers added, removed, disabled or moved to another product. An index would silently point at the wrong printer after such a change. A device name can be looked up in whatever list is current. If it is no longer among the product's enabled printers, `FindIndex` gives -1. The start then becomes 0 and the search begins at the head of the list, exactly as it does without rotation. That also spares me a reset in `ShowGenericPrinters`.

The reordering itself is small. With `start` set to the index of the last printer plus one, the candidates are `printers.Skip(start).Concat(printers.Take(start))`. If B (index 1) took the last job, start is 2 and the order is C, A, B. If C (the last index, 2) took it, start is 3: Skip gives nothing, Take gives all three, and the order is A, B, C again. That is the wrap I want, with no special case. An empty list stays empty, and `FindPrinter` returns null as today, so `NoPrinter` lines still appear in the error log unchanged.

Concurrency matters here. Each queued order prints on its own background thread, and several can call `FindPrinter` at once. The UI thread also touches the memory when the option changes. I will guard the dictionary with its own lock, in the same way `stoppedOrders` is handled. The lock must never be held across `mainForm.UpdateGenericPrinterPanel`. That call may have to reach the UI thread, and if the UI thread were waiting on the same lock in `SaveFormConfiguration`, the two would deadlock. So I take the lock once to read the last printer, release it, build the order, probe the printers, and take it again briefly to record the winner.

The cost of that split is that two threads can compute the same order and both choose the same printer. They then record the same name. Rotation here is a way of spreading load, not a strict guarantee, so I accept that. The alternative would be holding the lock across the online probes and panel updates, and that brings back the deadlock risk.

I am splitting the work into two helpers next to `FindPrinter`. One returns the product's printers in trial order; without rotation, or with no remembered printer for the product, it returns the filtered list untouched. The other records the chosen printer, and it records only while rotation is on. That keeps `FindPrinter` readable: it still filters, probes, refreshes panels and returns the first online printer, with one extra call on each side. I considered putting a rotation counter on `CGenericPrinter` itself. That type is defined elsewhere, and the objects are probably replaced on reload, so the state belongs here with the rest of the program's shared state.

The option is read from `config` on every call, like `IsFromShare` in the print loop, so a change applies from the next job without a restart. `SaveFormConfiguration` assigns the setting only when it differs from the saved value. In that branch I will also clear the remembered printers. Since nothing is recorded while rotation is off, clearing on the switch means that turning rotation back on starts each product from the head of its list. Without the clear, it would resume after a printer chosen possibly long ago. Clearing when rotation is switched off costs nothing and keeps the state honest.

With the option off, the behaviour is unchanged. The candidate list is the same filtered list in the same order, each examined printer's panel is refreshed in the same sequence, and the first online one is returned. The record step returns at once. The doc comment example, two enabled printers where the first is offline, still holds, provided "first" means the first tried. I will reword it that way.

The unit of rotation is a job, not a copy. `PrintOrder` sends an item's whole remaining quantity as one job with the count cast to short. An item of five copies therefore goes entirely to one printer, and the next item goes to the next printer. `PrintKeychains` calls `FindPrinter` once per sheet, so a run of sheets for one product is spread the same way. I will say this in the comments at both call sites, so nobody expects copies of one item to be split across printers.

A printer that is tried but reads offline is not recorded. The recorded name is always a printer that actually received a job. Suppose the rotation stands at B, B is offline and C takes the job. The next search starts after C, not after B, so A is tried next. If printers share a device name, `FindIndex` finds the first of them. That only affects where the search starts, never whether a valid printer is returned.

The header comment of the class describes how printing works. I will add a sentence about rotation there, and update the `FindPrinter` summary and its inline comment so they do not claim that printers are always tried in list order.

A test should pin down these cases. With rotation off and A, B, C online, three consecutive calls for "Photo" all return A. With rotation on, they return A, B, C, and a fourth returns A. With rotation on, B offline and the last printer A, the call returns C, and the next call starts at A. Disabling or removing the remembered printer makes the next search start at the head of the list. Toggling the option off and on makes the next call return A again. A printer of another product never appears among the candidates. The panel-update sequence with rotation off should match the current one exactly.

@@ -6,7 +6,8 @@
  * on its own background thread in PrintOrder, which calls the repository and GenericPrinter and
  * reports progress through mainForm. StopPrintingOrder marks an order in stoppedOrders, and the
  * print thread checks that mark between items. Every service request body comes from Param, which
- * always includes the current appID.
+ * always includes the current appID. When the rotate-sequence option is on, the printers of one
+ * product take its jobs in turn instead of the first online printer taking them all.
  */
 using LorleMex;
 using Newtonsoft.Json;
@@ -67,6 +68,13 @@
         /// thread adds and removes IDs.
         /// </summary>
         private static readonly HashSet<string> stoppedOrders = new HashSet<string>();
+        /// <summary>
+        /// With printer rotation on, the device name of the printer that last took a job, by
+        /// product type. The next search for that product starts just after it in the list.
+        /// Always read and written under its own lock, because print threads choose printers at
+        /// the same time, and never held across a panel update.
+        /// </summary>
+        private static readonly Dictionary<string, string> lastPrinterByProduct = new Dictionary<string, string>();
         /// <summary>
         /// Null until StartManagerService registers the channel; that null check is what keeps it
         /// from being registered twice.
@@ -352,23 +360,68 @@
         }
 
         /// <summary>
-        /// The enabled generic printer of the product that reads online, or null.
+        /// The enabled generic printer of the product that reads online, or null. With rotation
+        /// on, the search starts after the printer that took the product's previous job.
         /// </summary>
         private static CGenericPrinter FindPrinter(string productType)
         {
-            // Printers are tried in list order. Each one examined is refreshed in the panel, and
-            // the search stops at the first online printer. For example, with two enabled printers
-            // for one product where the first is offline, both panels update and the second
-            // printer is returned.
-            foreach (CGenericPrinter printer in config.GenericPrinterList.Where(p => p.Enabled && p.ProductType == productType))
+            // Printers are tried in the order RotationOrder gives, which is list order unless
+            // rotation is on. Each one examined is refreshed in the panel, and the search stops at
+            // the first online printer. For example, with two enabled printers for one product
+            // where the first tried is offline, both panels update and the second printer is
+            // returned.
+            List<CGenericPrinter> candidates = RotationOrder(productType, config.GenericPrinterList.Where(p => p.Enabled && p.ProductType == productType).ToList());
+            foreach (CGenericPrinter printer in candidates)
             {
                 mainForm.UpdateGenericPrinterPanel(printer);
                 if (printer.Online)
                 {
+                    RememberPrinter(productType, printer);
                     return printer;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The product's printers in the order FindPrinter tries them.
+        /// </summary>
+        private static List<CGenericPrinter> RotationOrder(string productType, List<CGenericPrinter> printers)
+        {
+            // Without rotation, or before any job of the product, the list order stands and the
+            // first online printer keeps taking every job.
+            if (!config.IsPrinterRotateSequence)
+            {
+                return printers;
+            }
+            string last;
+            lock (lastPrinterByProduct)
+            {
+                if (!lastPrinterByProduct.TryGetValue(productType, out last))
+                {
+                    return printers;
+                }
+            }
+            // The search starts just after the last printer used and wraps round to it, so with
+            // printers A, B and C where B took the last job the order is C, A, B. A last printer
+            // no longer in the list (removed, disabled or moved to another product) gives
+            // FindIndex -1, and the search starts from the head as without rotation.
+            int start = printers.FindIndex(p => p.DeviceName == last) + 1;
+            return printers.Skip(start).Concat(printers.Take(start)).ToList();
+        }
+
+        private static void RememberPrinter(string productType, CGenericPrinter printer)
+        {
+            // Only printers that took a job are recorded, and only while rotation is on, so
+            // turning rotation on starts from the head of each product's list.
+            if (!config.IsPrinterRotateSequence)
+            {
+                return;
+            }
+            lock (lastPrinterByProduct)
+            {
+                lastPrinterByProduct[productType] = printer.DeviceName;
+            }
         }
 
         /// <summary>
@@ -418,7 +471,8 @@
                         return;
                     }
                     // The whole remaining quantity goes out as one job, with the copy count cast
-                    // to short.
+                    // to short. With rotation on, all copies of one item therefore go to one
+                    // printer, and the next item of the product goes to the next printer.
                     int copies = item.QuantityLeft();
                     if (copies <= 0)
                     {
@@ -519,6 +573,7 @@
             }
             foreach (KeyChainProduct sheet in sheets)
             {
+                // With rotation on, successive sheets of one product go to its printers in turn.
                 CGenericPrinter printer = FindPrinter(sheet.ProductName);
                 if (printer == null)
                 {
@@ -569,7 +624,16 @@
         {
             // A setting is assigned only when it differs from the saved value.
             if (config.IsAutoMode != formConfig.IsAutoMode) config.IsAutoMode = formConfig.IsAutoMode;
-            if (config.IsPrinterRotateSequence != formConfig.IsRotateSequence) config.IsPrinterRotateSequence = formConfig.IsRotateSequence;
+            if (config.IsPrinterRotateSequence != formConfig.IsRotateSequence)
+            {
+                config.IsPrinterRotateSequence = formConfig.IsRotateSequence;
+                // Switching rotation either way forgets the printers used so far, so a rotation
+                // turned back on starts again from the head of each product's list.
+                lock (lastPrinterByProduct)
+                {
+                    lastPrinterByProduct.Clear();
+                }
+            }
             if (config.FontSize != formConfig.FontSize) config.FontSize = formConfig.FontSize;
             if (config.ShowCollectedOrders != formConfig.ShowCollectedOrders) config.ShowCollectedOrders = formConfig.ShowCollectedOrders;
             if (config.OrdersMapPath != formConfig.OrdersMapPath) config.OrdersMapPath = formConfig.OrdersMapPath;
